Queued units promise gold that is never set aside. A player can queue several units against the same gold, or spend it on a tower while they wait, and those units then silently vanish at launch. An accepted order should keep its gold and its price until it launches, and neither towers nor other units should be able to use that gold. Players need to be able to cancel waiting paid units, and the HUD needs to show what is waiting and what is still spendable. Gifted units should not require gold. If a data update lowers the gold, the newest paid orders it no longer covers should go, and death should empty the queue.

The weakness is in how a unit order and its payment relate. SpawnUnidad compares oro with the unit's level-1 cost and puts a request in colaSpawn, but nothing records that part of oro is now spoken for. The charge happens later, when AutoSpawnUnidad takes the request out and LanzarUnidades compares oro with the cost again. Between those two moments the same gold can back any number of promises.

Take a player with 100 gold and a unit that costs 60, ordered three times while a previous launch is still inside its .45 second wait. Today all three requests pass, because oro is still 100 each time. The first launches and leaves 40, and the other two reach the second check, fail it and return without a word. With gold held per order, the first leaves 40 spendable, and the second and third are refused when they are made. One unit launches either way, but the queue no longer contains orders that cannot be honoured.

Towers open the same hole from the other side. ConstruirTorre only asks whether oro covers torre.GetPrecio(). With 100 gold, a 60 gold unit waiting and a tower priced at 80, the tower is bought today, 20 remains and the unit disappears. The tower has to be compared with what is spendable, which is 40 here, so it is refused and the unit launches. A player who prefers the tower needs a way to take the unit back, which is why cancelling belongs to this work and is not a separate nicety.

The obvious alternative is to subtract the price from oro as soon as the order is accepted and refund it on cancel. I decide against it because of the network. ConstruirTorre sends its gold figure to the other side, and launches are sent separately. If oro already excluded waiting units, the other side would probably receive a reduced figure and then charge the same unit again when its launch arrives. Keeping oro as the total and tracking the held part beside it leaves GetOro and the transmitted values with their present meaning.

The held amount is best derived from the queue itself. I want a small class, ColaUnidades, that owns the waiting requests and computes OroReservado by summing their prices. A separate running total in Player would need adjusting on launch, cancel, death and data updates, and one forgotten place would lock gold away for good. Summing a short list costs little, and taking a request out is then all that is needed to free its gold. A plain Queue only gives up its oldest element, while cancelling starts from the newest, so the class wraps a List.

Each request also needs its own price. The cost depends on CosteUnidades in Modificadores, which can change while a unit waits. Suppose a unit is accepted at 60, the modifier pushes it to 90, and the player has 80 gold. Today the launch check fails and the unit is lost. With coste stored in SiguienteUnidad, it launches for 60 and leaves 20. The reverse also holds: a discount that arrives after the order does not lower its price, though the player can cancel and order again. I think a price agreed at order time is the least surprising rule.

Free units are an oddity in the same checks. Both SpawnUnidad and LanzarUnidades demand that oro cover the normal price even when gratis is set, although nothing is then subtracted. A player with 10 gold who is given a unit that normally costs 60 gets nothing. A gift holds zero gold, so the new check lets it through whatever the balance. This follows naturally from holding the real price of an order, and it is a change of behaviour that anyone balancing the game should know about.

LanzarUnidades is public and may well be called from elsewhere, so its signature and its start check stay. It should work out the price, compare it with spendable gold and hand over to a private step that charges and creates the unit. The queue uses that same private step with the stored price. If the queue went through LanzarUnidades instead, the price would be recalculated and the agreed one lost. A direct launch also has to leave alone the gold that waiting units rely on, hence the comparison with spendable gold there.

Launching from the queue keeps its current rhythm, including the .45 second pause after each request taken out. Requests that come up before the match has started are discarded today because LanzarUnidades returns early. I keep that outcome by checking start at the point of launch, and since the request has already left the queue, its gold is free again. I also keep a payment check there. It should normally pass, but AddOro accepts any amount, and a negative one could leave an order without cover.

ActualizarDatos needs care because it can overwrite oro with a lower number. If three orders hold 40 each out of 150 gold and the incoming value is 90, the holds add up to 120 and no longer fit. Dropping the newest paid order brings them to 80, so the two older ones keep their place. Free requests are skipped, since removing them frees nothing. The value -666 never reaches this step because it sits inside the existing condition, and unit arrivals send that value together with lives and incoming.

Death is the other way an order can end. The launch loop stops once muerto is set, so anything still waiting would hold gold for no purpose. Morir therefore empties the queue, and SpawnUnidad stops accepting orders from a dead player. One narrow case changes: if the player dies during the single-frame yield at the top of the loop, a waiting unit can still launch today, and afterwards the queue is empty by then. That agrees with the comment there saying leftovers are not launched.

Cancelling should only undo purchases. CancelarUltimaUnidad removes the newest paid request of a given type and reports whether it found one, and CancelarCola removes every paid request and returns how many there were. Gifts stay in both cases, because throwing one away returns nothing and would be an unpleasant surprise on a button meant to recover gold. Neither method sends a network message, since launches are only announced once a unit is actually put in play.

The HUD gets read-only answers: total and per-type counts of waiting units, held gold, spendable gold, and whether a unit of a type can be ordered right now. That last one also respects PuedeCrearUnidades, so a button can grey out for the same reasons SpawnUnidad would refuse. Wiring buttons and labels to these remains to be done elsewhere. SpawnUnidad itself stays void, so the calls that GameManager makes to it for the five unit types keep working as they are.

Tests should pin down the accounting. Three 60 gold orders on 100 gold leave one waiting, 60 held and 40 spendable, with GetOro still at 100 until launch. An 80 gold tower is refused in that state and accepted after cancelling. A price change between order and launch charges the original price, and a gift is accepted with 10 gold and survives CancelarCola. Lowering gold from 150 to 90 with three 40 gold orders keeps the oldest two, and dying leaves nothing held.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// This is a queued spawn request. gratis is 1 for a free unit and 0 otherwise.
+/// coste is the gold held for it, fixed when the request is accepted, and 0 for a free unit.
 /// </summary>
 class SiguienteUnidad
 {
@@ -11,14 +12,118 @@
 	public int tipoUnidad;
 	public int gratis;
 	public Vector3 randomPos;
-	public SiguienteUnidad(int _carril, int _tUnidad, int _gratis, Vector3 _randomPos)
+	public int coste;
+	public SiguienteUnidad(int _carril, int _tUnidad, int _gratis, Vector3 _randomPos, int _coste)
 	{
 		carril = _carril;
 		tipoUnidad = _tUnidad;
 		gratis = _gratis;
 		randomPos = _randomPos;
+		coste = _coste;
 	}
 }
+
+/// <summary>
+/// Spawn requests waiting for their turn, oldest first. The gold held is always the sum of what
+/// waits here, so taking a request out is all it takes to release its gold.
+/// </summary>
+class ColaUnidades
+{
+	private List<SiguienteUnidad> pendientes = new List<SiguienteUnidad>();
+
+	public int Cantidad
+	{
+		get { return pendientes.Count; }
+	}
+
+	public int OroReservado
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0; i < pendientes.Count; i++)
+			{
+				total += pendientes[i].coste;
+			}
+			return total;
+		}
+	}
+
+	public int Contar(int tipoUnidad)
+	{
+		int total = 0;
+		for (int i = 0; i < pendientes.Count; i++)
+		{
+			if (pendientes[i].tipoUnidad == tipoUnidad)
+			{
+				total++;
+			}
+		}
+		return total;
+	}
+
+	public void Meter(SiguienteUnidad unidad)
+	{
+		pendientes.Add(unidad);
+	}
+
+	/// <summary>
+	/// Takes out the oldest request. The queue must not be empty.
+	/// </summary>
+	public SiguienteUnidad Sacar()
+	{
+		SiguienteUnidad primera = pendientes[0];
+		pendientes.RemoveAt(0);
+		return primera;
+	}
+
+	/// <summary>
+	/// Removes the newest paid request of that type. Free units are never cancelled.
+	/// </summary>
+	/// <returns><c>true</c> if there was one to remove.</returns>
+	public bool CancelarUltima(int tipoUnidad)
+	{
+		for (int i = pendientes.Count - 1; i >= 0; i--)
+		{
+			if (pendientes[i].tipoUnidad == tipoUnidad && pendientes[i].gratis != 1)
+			{
+				pendientes.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every paid request and leaves the free ones in their order.
+	/// </summary>
+	/// <returns>The number of requests removed.</returns>
+	public int CancelarPagadas()
+	{
+		return pendientes.RemoveAll(unidad => unidad.gratis != 1);
+	}
+
+	/// <summary>
+	/// Drops the newest requests that hold gold until the rest can be covered with oro.
+	/// </summary>
+	public void RecortarHasta(int oro)
+	{
+		int reservado = OroReservado;
+		for (int i = pendientes.Count - 1; i >= 0 && reservado > oro; i--)
+		{
+			if (pendientes[i].coste == 0) continue;
+
+			reservado -= pendientes[i].coste;
+			pendientes.RemoveAt(i);
+		}
+	}
+
+	public void Vaciar()
+	{
+		pendientes.Clear();
+	}
+}
+
 public class Player : MonoBehaviour {
 	
 	[HideInInspector]public bool owner;
@@ -34,7 +139,8 @@
 	//nick del player
 	private string nick		= "Player";
 
-	private Queue<SiguienteUnidad> colaSpawn = new Queue<SiguienteUnidad>();
+	//units waiting to launch, with the gold held for them (still counted in oro)
+	private ColaUnidades colaSpawn = new ColaUnidades();
 	
 	// Use this for initialization
 	void Awake() 
@@ -115,7 +221,8 @@
 		if(!GameManager.GetInstance().start)
 			return;
 		print("Coste torre = "+torre.GetPrecio() + " oro queda ="+oro);
-		if(oro >= torre.GetPrecio())
+		// Gold held for queued units cannot be spent on a tower.
+		if(GetOroDisponible() >= torre.GetPrecio())
 		{
 			oro -= torre.GetPrecio();
 		}
@@ -154,17 +261,23 @@
 	{
 		if(!GameManager.GetInstance().start)
 			return;
-		// The level-1 cost is checked even for free units, so a free unit still needs enough gold
-		// to cover the price.
-		if(oro < (int)(Modificadores.getInstance().CosteUnidades*MatrizBalance.GetCampoUnidad(tipoUnidad, 1, MatrizBalance.CAMPO_UNIDAD.COSTE)))
+		// A free unit needs no gold. A paid one launched directly cannot use the gold held for the
+		// units in the queue.
+		int coste = gratis ? 0 : GetCosteUnidad(tipoUnidad);
+		if(!PuedePagar(coste))
 		{
 			return;
 		}
-		
-		if(!gratis)
-		{
-			oro -= (int)(Modificadores.getInstance().CosteUnidades*MatrizBalance.GetCampoUnidad(tipoUnidad,1,MatrizBalance.CAMPO_UNIDAD.COSTE));
-		}
+		PonerUnidadEnJuego(carril, tipoUnidad, randomPos, gratis, coste);
+	}
+
+	/// <summary>
+	/// Charges coste, creates the unit and tells the other player. The caller has already checked
+	/// that the match is running and that the gold is there.
+	/// </summary>
+	private void PonerUnidadEnJuego(int carril, int tipoUnidad, Vector3 randomPos, bool gratis, int coste)
+	{
+		oro -= coste;
 		
 		GameManager.GetInstance().RefrescoLabelPlayer(numPlayer);
 		GameObject unidadAlVuelo = (GameObject) Instantiate(GameManager.GetInstance().prefabUnidades);
@@ -226,6 +339,53 @@
 		return oro;
 	}
 
+	/// <summary>
+	/// Gold held for the units in the queue. It is still part of GetOro until they launch.
+	/// </summary>
+	public int 		GetOroReservado()
+	{
+		return colaSpawn.OroReservado;
+	}
+
+	/// <summary>
+	/// Gold that can be spent right now, without what is held for the queue.
+	/// </summary>
+	public int 		GetOroDisponible()
+	{
+		return oro - colaSpawn.OroReservado;
+	}
+
+	/// <summary>
+	/// Current price of a level-1 unit, with the cost modifier applied.
+	/// </summary>
+	public int 		GetCosteUnidad(int tipoUnidad)
+	{
+		return (int)(Modificadores.getInstance().CosteUnidades*MatrizBalance.GetCampoUnidad(tipoUnidad, 1, MatrizBalance.CAMPO_UNIDAD.COSTE));
+	}
+
+	public int 		GetUnidadesEnCola()
+	{
+		return colaSpawn.Cantidad;
+	}
+
+	public int 		GetUnidadesEnCola(int tipoUnidad)
+	{
+		return colaSpawn.Contar(tipoUnidad);
+	}
+
+	/// <summary>
+	/// Whether SpawnUnidad would accept a paid unit of this type now.
+	/// </summary>
+	public bool 	PuedePedirUnidad(int tipoUnidad)
+	{
+		return !muerto && Modificadores.getInstance().PuedeCrearUnidades && PuedePagar(GetCosteUnidad(tipoUnidad));
+	}
+
+	private bool 	PuedePagar(int coste)
+	{
+		return coste <= 0 || GetOroDisponible() >= coste;
+	}
+
 	public int 		GetIncoming()
 	{
 		return incoming;
@@ -256,6 +416,8 @@
 	public void 	Morir()
 	{
 		muerto = true;
+		// Nothing launches after this, so no gold stays held.
+		colaSpawn.Vaciar();
 		GameManager.GetInstance().AcabarPartida();
 		if (owner)
 		{
@@ -287,6 +449,8 @@
 		if(oroV != -666)
 		{	
 			oro = oroV;
+			// With less gold than before, the newest requests may no longer be covered.
+			colaSpawn.RecortarHasta(oro);
 		} 
 
 		incoming = incomingV;
@@ -303,14 +467,14 @@
 	public void SpawnUnidad(int carril, int tipoUnidad, Vector3 randomPos, int gratis = 0)
 	{
 		print("CARRIL "+carril+" Ud "+tipoUnidad+" random "+randomPos+" gratis "+gratis);
-		// Gold is checked both here and again in LanzarUnidades, because it can drop while the
-		// request waits in the queue. Requests that fail this check are dropped silently.
+		// The price is fixed here and its gold is held until the unit launches or is cancelled, so
+		// the same gold cannot back two requests. Requests that fail this check are dropped silently.
 		if(Modificadores.getInstance().PuedeCrearUnidades)
 		{
-			if(oro >= (int)(Modificadores.getInstance().CosteUnidades*MatrizBalance.GetCampoUnidad(tipoUnidad,1,MatrizBalance.CAMPO_UNIDAD.COSTE)))
+			int coste = gratis == 1 ? 0 : GetCosteUnidad(tipoUnidad);
+			if(!muerto && PuedePagar(coste))
 			{
-				
-				colaSpawn.Enqueue(new SiguienteUnidad(carril, tipoUnidad, gratis, randomPos));
+				colaSpawn.Meter(new SiguienteUnidad(carril, tipoUnidad, gratis, randomPos, coste));
 			}
 		}
 		else
@@ -318,6 +482,26 @@
 			print("Creación de unidadaes desactivada!");
 		}
 	}
+
+	/// <summary>
+	/// Cancels the newest paid unit of this type that is still waiting and releases its gold.
+	/// </summary>
+	/// <returns><c>true</c> if a unit was cancelled.</returns>
+	/// <param name="tipoUnidad">Tipo unidad.</param>
+	public bool CancelarUltimaUnidad(int tipoUnidad)
+	{
+		return colaSpawn.CancelarUltima(tipoUnidad);
+	}
+
+	/// <summary>
+	/// Cancels every paid unit still waiting and releases its gold. Free units stay in the queue.
+	/// </summary>
+	/// <returns>The number of units cancelled.</returns>
+	public int CancelarCola()
+	{
+		return colaSpawn.CancelarPagadas();
+	}
+
 	IEnumerator AutoSpawnUnidad()
 	{
 		while (!muerto)
@@ -327,10 +511,15 @@
 			
 			// At most one unit launches every 0.45 s, and an empty queue is polled every frame.
 			// The loop ends when the player dies, and anything left in the queue is not launched.
-			if(colaSpawn.Count > 0)
+			if(colaSpawn.Cantidad > 0)
 			{
-				SiguienteUnidad sig = colaSpawn.Dequeue();
-				LanzarUnidades(sig.carril,sig.tipoUnidad, sig.randomPos, sig.gratis == 1 ? true : false);
+				// Taking the request out releases its gold, and the price agreed when it was made
+				// is charged. A request that comes up before the match starts is discarded.
+				SiguienteUnidad sig = colaSpawn.Sacar();
+				if(GameManager.GetInstance().start && PuedePagar(sig.coste))
+				{
+					PonerUnidadEnJuego(sig.carril, sig.tipoUnidad, sig.randomPos, sig.gratis == 1, sig.coste);
+				}
 
 				yield return new WaitForSeconds(.45f);
 			}
